The tape and pump setup rules in Genta5 are written twice. The 2D tap handler and the event handler each match "SetTape" and "SetPump" for themselves, then call one of two methods that differ only in the flag they set. Any change to a setup step has to be repeated in both handlers and can easily drift apart. Please have the mapping from setup name to stage flag live in one place that both routes share. Behaviour must stay as it is: same flags, false results ignored, unknown names ignored, and MaxAir still only reacting to events.

Two routes lead to the same pair of flags. TouchAction2D compares the tapped object's name with "SetTape" and "SetPump", and ReceiveEventResult compares its tag with the same two strings. Each then calls SetTape or SetPump, and those two methods are the same guard on _result followed by an OR into flag, with only the enum member changing. So a single fact, which name sets which flag, is spread over two string ladders and two methods.

That is awkward because nothing ties the ladders together. If a setup step is renamed in one handler and forgotten in the other, everything still compiles and one route silently stops working. The flag matters outside this class too: SerifGenta5 tests Manager.flag for isSetTape, so a missed update would probably surface as the wrong line of dialogue, some distance from its cause.

I want one private method, SetUpFloat, that takes the name and the result, returns early on a false result, and otherwise sets the flag that belongs to the name. Both handlers hand over what they received. The flag field and the signatures of the two public overrides stay as they are, so callers have nothing to adapt to.

The tempting shortcut is to let TouchAction2D simply forward to ReceiveEventResult, since the strings already match. I reject that because ReceiveEventResult also answers "MaxAir", which swaps the float's close-up picture. Today a tapped object named "MaxAir" does nothing in TouchAction2D, and forwarding would make it trigger the swap. Keeping the shared method limited to the two setup names avoids this, and ReceiveEventResult keeps the MaxAir branch to itself. The other option, keeping SetTape and SetPump as thin wrappers over a common flag setter, would tidy the guard but leave both string ladders in place, and those are the part more likely to drift.

The tap route also casts _hit to bool before passing it on. By the time that cast runs, _hit.name has already been read, and reading the name of a null or destroyed Transform throws. The cast can therefore only yield true, so I pass true directly and let a short comment say why. A bad _hit still fails at the same point, on the name access, just as it does now.

Take the event "SetPump" with true. At present it fails the first comparison, matches the second, and SetPump ORs in isSetPump. Afterwards it fails the MaxAir comparison, reaches SetUpFloat, passes the guard and ORs in the same member. With "SetPump" and false, the present code enters SetPump and returns; the new code returns from the guard before looking at the name. Either way flag is untouched. A tap on an object named "SetTape" sets isSetTape in both versions.

Order and unknown names deserve a look. MaxAir is now compared first, but a tag can equal only one of the three strings, so the order of the comparisons cannot alter the outcome. MaxAir also goes on ignoring _result, and the comment saying so remains true. Any other tag used to fall off the end of the ladder; now it arrives in SetUpFloat and matches neither name, with the same lack of effect. The doc comment states that other names are ignored, so the method does not look as if it had forgotten a case.

SetTape and SetPump disappear as methods. They are private, so no other class can call them directly, but Unity can also reach methods by string, so a search of scripts and scenes for those names used as message targets still has to be done. Tests should pin down each route with both setup names, a false result after a flag is already set to show that it is not cleared, an unknown name on each route, MaxAir with both true and false as an event, and a tap on an object named "MaxAir" that must leave everything alone. That last case guards the reason for keeping the two handlers separate.

@@ -83,60 +83,44 @@
     /// <param name="_hit"></param>
     public override void TouchAction2D(Transform _hit)
     {
-        if (_hit.name == "SetTape")
-        {
-            // Casting a Transform to bool uses UnityEngine.Object's implicit conversion, which is
-            // true while _hit exists, so a live tap always sets the flag.
-            SetTape((bool)_hit);
-        }
-        else if (_hit.name == "SetPump")
-        {
-            SetPump((bool)_hit);
-        }
+        // Reading the name already needs a live _hit, so a tap always counts as a true result.
+        SetUpFloat(_hit.name, true);
     }
 
     public override void ReceiveEventResult(string _tag, bool _result)
     {
-        if (_tag == "SetTape")
-        {
-            SetTape(_result);
-        }
-        else if (_tag == "SetPump")
-        {
-            SetPump(_result);
-        }
-        else if (_tag == "MaxAir")
+        if (_tag == "MaxAir")
         {
             // _result is not checked for MaxAir; any MaxAir event triggers the swap.
             ChangeFloatUpScreen();
         }
-    }
-
-    /// <summary>
-    /// ガムテいじいじした時に呼ばれる。
-    /// </summary>
+        else
+        {
+            SetUpFloat(_tag, _result);
+        }
+    }
+
+    /// <summary>
+    /// ガムテや空気入れをいじいじした時に呼ばれる。
+    /// </summary>
+    /// <param name="_name">"SetTape" or "SetPump"; any other name is ignored.</param>
     /// <param name="_result">This is result.</param>
-    private void SetTape(bool _result)
+    private void SetUpFloat(string _name, bool _result)
     {
         // A false result leaves the flag untouched, and no code here clears either flag.
         if (!_result)
         {
             return;
         }
-        flag |= StageFlag.isSetTape;
-    }
-
-    /// <summary>
-    /// 空気入れいじいじした時に呼ばれる。
-    /// </summary>
-    /// <param name="_result">This is result.</param>
-    private void SetPump(bool _result)
-    {
-        if (!_result)
-        {
-            return;
-        }
-        flag |= StageFlag.isSetPump;
+
+        if (_name == "SetTape")
+        {
+            flag |= StageFlag.isSetTape;
+        }
+        else if (_name == "SetPump")
+        {
+            flag |= StageFlag.isSetPump;
+        }
     }
 
     /// <summary>
